Checking whether the evolution effect has reached its end state is a question asked repeatedly while the effect plays, yet every check hands the animator the state's text name to be matched afresh. Make that check cheaper, since it is repeated work on a screen already busy with animation. The answers it gives, and the state the effect jumps to, must stay the same.

EndedAnimation fetches the current state info for layer 0 and calls IsName with the literal "Paty_EvolutionEffect_End". The animator identifies states by integer hash, so IsName has to turn that text into a hash before it can compare anything. The name never changes, so the conversion gives the same number each time. The manager tests EndedAnimation in a condition next to its own m_end flag, probably once per frame while it waits, which makes this the one piece of string work here that repeats. The cost of a single call is small, and I expect a modest gain, but the work is pure waste.

I hash the name once into a static readonly int and compare it with the state info's shortNameHash. A static field fits because the name belongs to the effect and not to any one instance, and Animator.StringToHash is a static call that needs no live animator. I considered remembering that the end had been reached and skipping the query after that, but a stored answer could go stale if the animator is later sent to a different state. Asking the animator each time and making only the comparison cheap avoids that risk.

The same literal also appears where the end state is played, once in the animation event handler and once in the static method that jumps to the end. Those calls are rare, so speed alone would not justify touching them. Animator.Play accepts a state hash as well as a name, though, and using the one field in all three spots means the state that is played and the state that is polled for cannot drift apart. The unusual spelling "Paty" has to stay exactly as it is, because it must match the state in the animator controller.

The subtle point is which hash to compare. IsName accepts a short name or a path that includes the layer, while shortNameHash covers only the short name. The literal contains no dot, so it can only be a short name, and the two comparisons agree. With layer 0 in "Paty_EvolutionEffect_End", the present line returns true, and the new one returns true because both hashes come from the same text. With layer 0 in a state called, say, "Intro", both return false. During a blend, the current state info still describes the state being left, so the result stays false until the end state itself is current. With no instance, the method still falls through to false.

shortNameHash needs an engine version that provides it, so the project's version should be checked. A play mode test should pin down three answers: false before any instance exists, false while another state is current, and true after AnimationEnd once the animator has updated. It should also confirm that the animation event handler still sets endFlag and lands in that same state.

@@ -32,6 +32,12 @@
 
 	private static ClassEvolutionEffect _instance;
 
+	/// <summary>
+	/// Hash of the end state's short name, computed once because EndedAnimation is polled while
+	/// the effect plays. The spelling "Paty" must match the state in the animator controller.
+	/// </summary>
+	private static readonly int END_STATE_HASH = Animator.StringToHash("Paty_EvolutionEffect_End");
+
 	[SerializeField] private Transform m_illust_attach_before = null;
 	[SerializeField] private Transform m_illust_attach_after = null;
 	[SerializeField] private UILabel m_weapon_name = null;
@@ -108,7 +114,7 @@
 		// Setting the manager's end flag here means the next Done or Back press changes the scene
 		// instead of starting another fade.
 		ClassEvolutionEffectManager.endFlag = true;
-		m_animator.Play("Paty_EvolutionEffect_End");
+		m_animator.Play(END_STATE_HASH);
 	}
 
 	/// <summary>
@@ -245,7 +251,7 @@
 	{
 		if (_instance)
 		{
-			_instance.m_animator.Play("Paty_EvolutionEffect_End");
+			_instance.m_animator.Play(END_STATE_HASH);
 		}
 	}
 	
@@ -255,8 +261,9 @@
 		if (_instance)
 		{
 			// Returns true only while layer 0 is in the end state itself, not while it is still
-			// moving into it.
-			return _instance.m_animator.GetCurrentAnimatorStateInfo(0).IsName("Paty_EvolutionEffect_End");
+			// moving into it. Comparing hashes avoids hashing the state name on every poll.
+			AnimatorStateInfo state_info = _instance.m_animator.GetCurrentAnimatorStateInfo(0);
+			return state_info.shortNameHash == END_STATE_HASH;
 		}
 
 		return false;
